Answering a new-version query walks the full list of requested items for every loaded module, even modules that handle none of the requested types, and walks it again for modules that do. Make this cheaper for large requests and many modules, with unchanged results.

For each module, CreateResultForGetNewVersionItemsAsync builds a lazy Where over newVersionRequestItems and calls Count on it just to learn whether anything matches. Count has to run through every request item, and each test is a linear search in itemTypes. A module with no interest in the request therefore costs a full pass, and a module that does match pays for the pass in Count and then for another each time it enumerates the source it was given.

Whether a module matches depends only on the distinct item types in the request, and those do not differ between modules. I collect them once into a HashSet and ask whether it overlaps the module's itemTypes. Only a matching module then needs the filter, and I materialise that with ToList so the module can enumerate its items repeatedly without rerunning the predicate. Grouping the request by type would avoid the remaining filter pass too, but for a module with several types it would hand over the items group by group rather than in request order, so I keep Where.

Take 200 request items, all of type "A", and 30 modules declaring one type each, only one of them "A". Today Count alone evaluates the predicate 6000 times, and the matching module triggers 200 more per enumeration. With the set there are 200 reads to fill it, at most 30 lookups and 200 predicate calls for the one match. That module still receives the same 200 items in the same order.

HashSet with its default comparer matches strings the way Contains on the array does, case-sensitively, and it accepts a null ItemType. An empty itemTypes overlaps nothing, so such a module is still skipped. I fill the set on the first pass of the loop rather than ahead of it, so a null request still fails only when there is a module to ask. The module now gets a snapshot instead of a live query, which should be harmless, though module implementations that rely on late evaluation would have to be checked. A test should pin that a non-matching module is never queried, that a module with two types gets its items in request order, and that a counting enumerable is walked once plus once per matching module.

@@ -71,15 +71,24 @@
             ScadaConnectedPrincipalState principalState)
         {
             List<GetNewVersionInfoResponseV3Item> result = new List<GetNewVersionInfoResponseV3Item>();
+            // Distinct item types of the request, shared by all modules; filled when the first
+            // module is asked.
+            HashSet<string> requestedItemTypes = null;
             foreach (SystemModule allModule in m_AllModules)
             {
                 // A null list becomes empty, so the module matches no request items.
                 string[] itemTypes = allModule.GetUniqueItemTypesForNewVersionInfo() ?? new string[0];
-                // newVersionRequestItems must be non-null; the filter is lazy and is enumerated
-                // again by Count and by the module.
-                IEnumerable<GetNewVersionInfoRequestV3Item> source = newVersionRequestItems.Where<GetNewVersionInfoRequestV3Item>((Func<GetNewVersionInfoRequestV3Item, bool>) (x => ((IEnumerable<string>) itemTypes).Contains<string>(x.ItemType)));
-                if (source.Count<GetNewVersionInfoRequestV3Item>() > 0)
+                // newVersionRequestItems must be non-null.
+                if (requestedItemTypes == null)
+                    requestedItemTypes = new HashSet<string>(newVersionRequestItems.Select(x => x.ItemType));
+                // Modules without a requested type are skipped without walking the request items.
+                if (requestedItemTypes.Overlaps(itemTypes))
                 {
+                    // Materialized in request order, so the module can enumerate it repeatedly
+                    // without running the filter again.
+                    IEnumerable<GetNewVersionInfoRequestV3Item> source = newVersionRequestItems
+                        .Where(x => itemTypes.Contains(x.ItemType))
+                        .ToList();
                     IEnumerable<GetNewVersionInfoResponseV3Item> versionItemsAsync = await allModule.GetNewVersionItemsAsync(source, count, serverEnvironment, principalState);
                     if (versionItemsAsync != null)
                     {
